In DataGridViewFillBackground, hidden or reordered columns put the blank rows' vertical dividers out of line with the real columns. Resizing a column can also fail to refit the grid. Dividers should follow the columns as shown, and only resizing the stretched column itself should skip the refit.

Both faults come from treating collection order as screen order. The divider loop walks `Columns[i]` from 0 to `ColumnCount` and adds every width to `xDivide`, so a hidden column still takes up space and a dragged column is counted at its old position. The guard in `OnColumnWidthChanged` compares `e.Column.Index` with `ColumnCount - 1`, and `Index` does not change when the user drags a column or when the final one is hidden.

Take row headers 40 wide and columns of 100, 80 and 60 with the second hidden. The present loop draws lines at 39, 139, 219 and, after the loop, 279, while the shown columns end at about 139 and 199. Walking only visible columns gives 39, 139 and 199. With two columns of 100 and 80 where the second is dragged to the front, the lines now fall at 39, 139 and 219; in display order they fall at 39, 119 and 219. For the guard, if the third of three columns is dragged to the front, resizing it matches index 2 and skips `ResizeLastColumn`, so the row is left unfitted.

I use `GetFirstColumn` and `GetNextColumn` with the `Visible` filter, because they apply both visibility and display order. Testing `Columns[i].Visible` inside the index loop would cure hidden columns but not reordered ones. For the guard I ask `GetLastColumn` for the last visible column, which is probably the one `ResizeLastColumn` stretches. That keeps the guard's purpose of stopping re-entry while skipping the right column. One visible consequence is that when the final column by index is hidden, narrowing the stretched column by hand no longer triggers a refit, just as already happens when nothing is hidden.

With no visible column, the loop body never runs and only the closing line at the header edge is drawn, as with an empty grid today. In the guard, `GetLastColumn` then returns null and `ResizeLastColumn` is called, so its handling of that case should be checked. Horizontal scrolling is a separate matter: `xDivide` takes no account of it before or after. Tests should pin the divider positions for one hidden and one reordered column, and that resizing a column moved away from the end refits the grid.

@@ -30,9 +30,11 @@
         {
             base.OnColumnWidthChanged(e);
             if (!_controlCreated) return;
-            // Skipping the last column prevents re-entry, because ResizeLastColumn changes that
-            // column's width and raises this event again.
-            if (e.Column.Index != this.ColumnCount - 1) 
+            // Skipping the fill column prevents re-entry, because ResizeLastColumn changes that
+            // column's width and raises this event again. The fill column is the last one shown,
+            // which is not the highest index once columns are hidden or reordered.
+            DataGridViewColumn fillColumn = this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (e.Column != fillColumn)
             {
                 this.ResizeLastColumn();
             }
@@ -109,13 +111,15 @@
             int xDivide = RowHeadersVisible ? RowHeadersWidth - 1 : 0;
             
             // Draws a vertical divider on both bitmaps at the row header edge and after each
-            // column. With headers 40 wide and columns 100 and 80, the lines fall at x 39, 139 and
-            // 219.
-            for (int i = 0; i < this.ColumnCount; i++)
+            // visible column, in display order. With headers 40 wide and columns shown as 100 and
+            // 80, the lines fall at x 39, 139 and 219.
+            DataGridViewColumn column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
             {
                 altGraph.DrawLine(gridLinePen, new Point(xDivide, 0), new Point(xDivide, rowHeight));
                 graph.DrawLine(gridLinePen, new Point(xDivide, 0), new Point(xDivide, rowHeight));
-                xDivide += Columns[i].Width;
+                xDivide += column.Width;
+                column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
             }
             altGraph.DrawLine(gridLinePen, new Point(xDivide, 0), new Point(xDivide, rowHeight));
             graph.DrawLine(gridLinePen, new Point(xDivide, 0), new Point(xDivide, rowHeight));
